AddOnlyWorkingDays quietly returns wrong dates for a negative count, and when the result would pass the last supported date its error does not point at count. Both cases should fail with a clear error about count, so bad input surfaces where it is passed. Valid calls keep their results.

AddOnlyWorkingDays only makes sense for moving forward, but nothing says so or enforces it. Weekend days are counted among the first count days after the start, so a negative count finds none, and the method then adds the raw negative number of calendar days. A weekend result is still pushed forward. For Monday 2024-06-10 and -1, daysToSkip is 0, the date becomes Sunday 2024-06-09, and the Sunday rule returns Monday 2024-06-10: the caller asked for a step back and silently gets the same day.

The other weak spot is the far end of the calendar. AddDays throws ArgumentOutOfRangeException there, but it names its own parameter, value, which the caller never passed. From 9999-12-31 with a count of 1 that is all one learns. I want the exception type to stay, with count as the parameter, its actual value attached and a message that states the limit.

Supporting negative counts properly would mean inventing rules for walking backwards and for landing on weekends, so I reject them instead. For the upper limit I compare with the whole days left until DateTime.MaxValue rather than catching and rethrowing around the calculation. One comparison is not enough: count alone may fit while count plus the skipped weekends does not. So I check count up front and the sum again just before the calendar days are added. The first check also keeps that sum far from integer overflow.

From Friday 9999-12-24 there are 7 days left. A count of 5 skips 2 weekend days, needs exactly 7 and still returns 9999-12-31; a count of 7 passes the first check but needs 9 and now fails naming count. Tests should pin those two, the 2024-06-10 case with -1, 9999-12-31 with 1, and a count of zero, which stays accepted. Any caller that passes a negative count today will now get an exception, so call sites still have to be checked for that.

@@ -31,9 +31,21 @@
         /// Расширяет DateTime методом, позволяющим добавить к дате count рабочих дней (обойтись без учета выходных)
         /// </summary>
         /// <param name="dateToAdd">Объект, к которому применяется метод</param>
+        /// <param name="count">Количество рабочих дней, не меньше нуля</param>
         /// <returns>Новая дата</returns>
+        /// <exception cref="ArgumentOutOfRangeException">count меньше нуля или итоговая дата больше DateTime.MaxValue</exception>
         public static DateTime AddOnlyWorkingDays(this DateTime dateToAdd, int count)
         {
+            const string tooManyDays = "Итоговая дата выходит за пределы DateTime.MaxValue.";
+
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "Количество рабочих дней не может быть отрицательным.");
+
+            // AddDays would name its own parameter in the exception, so the limit is checked here.
+            int daysLeft = (DateTime.MaxValue - dateToAdd).Days;
+            if (count > daysLeft)
+                throw new ArgumentOutOfRangeException("count", count, tooManyDays);
+
             // Weekend days are counted only among the first count days after the start. For Friday
             // plus 1, Saturday is counted, so 2 days are added.
             int daysToSkip = 0;
@@ -43,6 +55,10 @@
                 if (dateToSkip.Date.DayOfWeek == DayOfWeek.Saturday || dateToSkip.Date.DayOfWeek == DayOfWeek.Sunday)
                     daysToSkip++; // не считаем выходные
             }
+
+            // count alone may fit while count plus the skipped weekend days does not.
+            if (count + daysToSkip > daysLeft)
+                throw new ArgumentOutOfRangeException("count", count, tooManyDays);
 
             dateToAdd = dateToAdd.AddDays(count + daysToSkip); // добавляем календарные дни
             // A Saturday result moves 2 days and a Sunday result moves 1, so the result is always
